The keyboard and the on-screen buttons do not behave like the joystick or like each other. When Keybord is on and no arrow key is held, the controlled human is stopped again on every frame. Holding two opposite arrows makes the human glide along its old facing. Each frame also prints the direction to the console. Keeping a finger on the shoot or pass button strikes or passes every frame, while D and S fire once per press. Movement should stop only when the keys are released, and each touch button should fire once per touch. A finger already resting on a button, for example when the puck arrives, should not fire until it is lifted and pressed again.

Right now the keyboard part of Update builds a direction from the four arrow keys and sets a separate `moving` flag whenever any key is down. If `moving` is set it prints the direction and calls Move. Otherwise it calls StopMoving. The touch part only runs while the controlled human has washer_stick and is not stunned. It tests every touch against the shoot and pass colliders on that frame. If the game is not paused, it calls Strike or Pass when either the key went down this frame or a touch lies on the button.

Three problems come from this. First, the keyboard has no idea of "released". On every frame with Keybord set and no arrow held, StopMoving runs again. Controller.StopMoving passes the call on to the human whenever the task is plyable. The joystick, by contrast, stops the human only from FingerLiftedEvent, so the two inputs disagree. With Keybord on, the idle keyboard also overrides any velocity the joystick set on the same frame. Second, the `moving` flag is set per key rather than from the resulting direction. Up and Down held together give dir = (0, 0, 0) with `moving` true, so Move runs with a zero vector. FaceMovementDirection keeps the facing, because 0 is not greater than 0.1. Move then sets the velocity to `transCache.up.normalized * 8`, and the human glides along its old heading. Third, the touch buttons are level-triggered while D and S use GetKeyDown. A finger held on shoot for three frames calls Strike three times. The comment in the code admits this.

The `print(dir)` call is debug output left in a hot path. It logs every frame a key is held, so it goes as part of the same rework of the keyboard branch.

The fix I want is to make both keyboard movement and the touch buttons react to edges, the way the joystick events and GetKeyDown already do. That needs a little state carried from one frame to the next: whether the keyboard was moving last frame, and whether each touch button was held last frame. I keep these as private fields on the component next to `playableHuman`. No caller touches them, and no public name changes.

For keyboard movement, "moving" becomes a property of the combined direction: `dir != Vector3.zero`. The per-key assignments and the `bool moving = false` declaration go away. With the arrow keys the components are always -1, 0 or 1, so the approximate equality Unity uses for Vector3 is exact here. When `moving` is true the branch calls Move as before. When it is false, StopMoving runs only if the keyboard was moving on the previous frame. So the release frame stops the human once, and later idle frames leave it alone. Opposite keys now count as released: Up and Down together give a zero vector, `moving` is false, and the human is stopped once instead of gliding at speed 8. Diagonals are unaffected. Up and Right give (1, 1, 0) with a square magnitude of 2, which is above 0.1, so the facing turns and the speed stays 8 along the new facing.

One subtlety is that AI reassigns `playableHuman` when roles change. Under the per-frame stop, a newly assigned human was halted on the next idle keyboard frame, provided its task was plyable. With only a release-edge stop, a human handed over while no key is held would keep whatever velocity it had. To keep that handover behaviour I also remember which human the keyboard last saw. If `playableHuman` differs from that reference on an idle frame, StopMoving runs once, as if the keys had just been released. The comparison uses Unity's object equality, and StopMoving itself already ignores null. On the very first frame the remembered human is null. If a human is already assigned, it is stopped once, which matches the old behaviour for that frame.

I considered a different fix for the opposite-key glide: keeping the per-key flag and just skipping Move when the direction is zero. That would leave the human with its last velocity and never stop it. Deriving `moving` from the direction sends that case through the same release path as letting go of the keys, which is the simplest consistent rule.

For the touch buttons, the reading has to move out of the washer_stick/isStunned block. If the held state were updated only while the human has the puck, it would go stale in this case: the player strikes, loses the puck, lifts the finger, regains the puck and touches shoot. The remembered "held" value would still be true and the new press would be swallowed. So touches are now read every frame. The held flags always reflect the current frame, and a press counts as the frame a button goes from untouched to touched. The world point of each touch is computed once and used for both colliders, instead of converting the same position twice.

Because the state is tracked regardless of puck, stun and pause, a press that happens while Strike and Pass are blocked is spent. A finger already resting on shoot when the human picks up the puck does not fire until it is lifted and pressed again. Previously that finger fired immediately and then every frame. Likewise, a touch started during pause does not fire on unpause. This matches the keys: a GetKeyDown that happens while paused or without the puck is simply lost. The existing pause comment gets a sentence saying so.

Multi-touch works naturally. The button counts as held while any touch lies on it. Two fingers on shoot, one of them lifted, means the button stays held and nothing new fires. A touch in its final, ended phase still counts on that frame. It disappears on the next frame, which is when the button reads as released, so even very short taps register. Sliding a finger onto the button from outside counts as a press, which I think is reasonable for on-screen buttons.

There is one side effect to note. The shoot and pass colliders and Camera.main are now used whenever there is at least one touch, not only while the human has the puck. A scene that leaves those colliders unassigned and has touches would now fail earlier. The scene setup used by the program assigns both, and the buttons are meant to exist just as the joystick is. With zero touches the loop does not run, the same as before.

Comments have to follow the code. The comment claiming that opposite keys still count as moving becomes false, as does the one about a held touch calling Strike every frame. I replace both with comments describing the release and press behaviour. The comment stating that Strike and Pass need washer_stick and no stun moves down with its condition, which is unchanged. The class header still holds: Update reads the keyboard when Keybord is set and checks touches on the two colliders.

Move, StopMoving, FaceMovementDirection, Awake and the joystick wiring do not change. The joystick keeps its own event-driven start and stop. AI's uses of `controller.playableHuman` are untouched, because the new state is private.

Tests should pin down the following. With Keybord on, holding Down then releasing it calls StopMoving exactly once, and further idle frames do not call it. Up and Down held together do not call Move and, after movement, stop the human once. Reassigning `playableHuman` while idle stops the new human once. A touch held on shoot for several frames calls Strike once. Lifting and touching again strikes again. A touch held while the human lacks washer_stick, or while paused, does not fire when that condition clears. D and S keep their once-per-press behaviour.

@@ -15,6 +15,13 @@
    
  
     public Humanoid playableHuman {get;set;}
+
+    // Input state from the previous frame, so keyboard movement and the touch buttons react to
+    // presses and releases rather than to being held.
+    private bool keyboardMoving;
+    private Humanoid keyboardHuman;
+    private bool shootTouchHeld;
+    private bool passTouchHeld;
 
     private void Awake()
     {
@@ -82,72 +89,82 @@
         if (Keybord)
         {
             Vector3 dir = Vector3.zero;
-            bool moving = false;
             if (Input.GetKey(KeyCode.DownArrow))
             {
                 dir += Vector3.down;
-                moving = true;
             }
             if (Input.GetKey(KeyCode.UpArrow))
             {
                 dir += Vector3.up;
-                moving = true;
             }
             if (Input.GetKey(KeyCode.LeftArrow))
             {
                 dir += Vector3.left;
-                moving = true;
             }
             if (Input.GetKey(KeyCode.RightArrow))
             {
                 dir += Vector3.right;
-                moving = true;
             }
 
-            // Opposite keys cancel to a zero vector but still count as moving, so the human keeps
-            // gliding along its current facing.
+            // Opposite keys cancel to a zero vector and count as released, the same as lifting a
+            // finger off the joystick.
+            bool moving = dir != Vector3.zero;
+            // A human handed over while no key is held is stopped once, as if the keys had just
+            // been released.
+            bool humanChanged = playableHuman != keyboardHuman;
+            keyboardHuman = playableHuman;
             if (moving)
             {
-                print(dir);
                 Move(dir);
             }
-            else
+            else if (keyboardMoving || humanChanged)
+            {
+                // Stopping only on release leaves the human alone between key presses, so the
+                // joystick is not overridden every frame.
                 StopMoving();
+            }
+            keyboardMoving = moving;
+        }
 
+        // Touches are read every frame, whoever holds the puck, so a finger resting on a button
+        // is remembered as held and does not fire again.
+        int touchCount = Input.touchCount;
+        bool passtouch = false;
+        bool shoottouch = false;
+        for (int i = 0; i < touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            Vector2 point = Camera.main.ScreenToWorldPoint(touch.position);
+            if (shoot.OverlapPoint(point))
+            {
+                shoottouch = true;
+            }
+            if (pass.OverlapPoint(point))
+            {
+                passtouch = true;
+            }
+        }
 
-
-        }
+        // A button fires only on the frame it goes from untouched to touched, like keys D and S
+        // with GetKeyDown.
+        bool shootPressed = shoottouch && !shootTouchHeld;
+        bool passPressed = passtouch && !passTouchHeld;
+        shootTouchHeld = shoottouch;
+        passTouchHeld = passtouch;
 
         // Strike and Pass are only possible while the controlled human has washer_stick and is not
         // stunned.
         if (playableHuman != null && playableHuman.washer_stick && !playableHuman.isStunned)
         {
-            int touchCount = Input.touchCount;
-            bool passtouch = false;
-            bool shoottouch = false;
-            // Every active touch is tested each frame whatever its phase, so a held touch on shoot
-            // calls Strike every frame, while keys D and S fire once per press.
-            for (int i = 0; i < touchCount; i++)
-            {
-                Touch touch = Input.GetTouch(i);
-                if (shoot.OverlapPoint(Camera.main.ScreenToWorldPoint(touch.position)))
-                {
-                    shoottouch = true;
-                }
-                if (pass.OverlapPoint(Camera.main.ScreenToWorldPoint(touch.position)))
-                {
-                    passtouch = true;
-                }
-            }
-
-            // Pause blocks only Strike and Pass; movement above is not checked against it.
+            // Pause blocks only Strike and Pass; movement above is not checked against it. A press
+            // made while paused or without the puck is spent, as with the keys.
             if (!MApplication.instance.pause)
             {
-                if (Input.GetKeyDown(KeyCode.D) || shoottouch)
+                if (Input.GetKeyDown(KeyCode.D) || shootPressed)
                 {
                     playableHuman.Strike();
                 }
-                if (Input.GetKeyDown(KeyCode.S) || passtouch)
+                if (Input.GetKeyDown(KeyCode.S) || passPressed)
                 {
                     playableHuman.Pass();
                 }
